Milestone tracking for deaths and completed rewarded ads is hard-coded in two different styles: deaths go through a switch with one case per value, and ads through a single equality check. Adding or moving a milestone means rewriting control flow. The watched-ads count also grows without bound while deaths stop at a cap, and only deaths can be reset from the inspector. The seven ad-network names are typed out twice, once in the revenue check and once in the default events, so they can drift apart. I want a single table-driven way to define networks and milestones. Every event that is sent today, and its order, must stay the same.

Right now two counters stored in PlayerPrefs drive analytics milestones. `AppsflyerDeath` reads "monkey_Dies" and adds one while the value is below 250. It reads the value back and runs a switch with cases 1, 50 and 100, and each case calls `DieEvent` to send "death_milestone_" plus the count. `AddWatchedAd` does the same job in a different shape. It reads "AdsWatched", adds one with no upper bound, and sends "watched_20" when the new value equals 20. The two are the same idea, "bump a counter, fire when it lands on a listed value", written twice with different rules.

The ad-network names have the same problem. `TrackAdRevenue` tests `network` against seven string literals in one long condition. `SendDefaultAdEvents` then lists the same seven names again as seven separate `trackRichEvent` calls with "af_adrevenue_" prefixes. If someone adds a network to one place and forgets the other, a network could get default events but never real revenue events, or the reverse. Nothing in the code catches that.

My plan is to hold the data in tables at the top of the class and route both kinds of behaviour through small helpers. The networks become one static readonly string array, ordered as `SendDefaultAdEvents` sends them today: unityads, adcolony, admob, applovin, vungle, facebook, iron_source. The revenue check becomes a lookup in that array. The default-events method becomes a loop over it. Because the loop follows the array order, the events go out in exactly the order they do now. That order is worth keeping, since a dashboard might show first-seen order.

For milestones, each counter gets a key constant, a cap and an int array of milestone values. One static helper, `AdvanceMilestoneCounter`, takes the key, cap, milestones and an event prefix. It reads the stored count and increments it only while it is below the cap. It rereads the value, as the current death code does, and sends prefix plus count when the count is in the milestone array. Deaths use "monkey_Dies", cap 250, milestones 1, 50 and 100, and the prefix "death_milestone_". Watched ads use "AdsWatched", milestone 20 and the prefix "watched_". Both existing event names already follow the prefix-plus-number pattern, so "watched_" + 20 gives "watched_20" exactly. The PlayerPrefs keys stay the same strings, so saved progress carries over unchanged.

I considered keeping the switch and just adding cases, or keeping `DieEvent` and calling it from a loop. The switch is the awkward part: each new milestone adds three lines of control flow, and nothing shares it with the ads path. Keeping `DieEvent` would leave a death-only wrapper around one line. It is private, and the helper makes it dead, so I fold it into the helper. The helper builds a fresh empty dictionary per event, as `DieEvent` and the old `AddWatchedAd` did, so the payload sent to `trackRichEvent` is unchanged.

For watched ads I add a cap, also 250, so the counter behaves like the death counter instead of creeping upward forever after its only milestone has passed. This changes no event. Before, a stored 250 went to 251 and sent nothing. Now it stays at 250 and sends nothing. A player who already has a value above 250 saved fails the `count < cap` test, so the value is left as is and, since 251 or more is not a milestone, still sends nothing. Deaths keep exactly their present rule, because the comparison is still strictly below the cap.

One subtle edge comes with the cap. Once the count sits at the cap, every later call rereads the same value. If the cap were itself a milestone, the event would fire on every call from then on. The old switch was safe only because 250 is not a case. I will state in the helper's doc comment that a cap which is not a milestone sends nothing more. Both caps I use are 250, and neither milestone list contains 250, so the behaviour holds.

Some concrete values. A stored death count of 49 goes to 50 today, hits `case 50`, and sends "death_milestone_50". Under the new code, 49 is below 250, so it becomes 50. 50 is found in `dieMilestones`, and the helper sends "death_milestone_50". A stored count of 250 is not incremented under either version, and 250 matches nothing in either. For ads, a stored 19 becomes 20 and sends "watched_20" before and after. A stored 20 becomes 21 and sends nothing in both.

For revenue, take network "vungle", callback "dismiss" and `adType` set to `Intersitial` through `SetAddType`. Today "vungle" matches one of the literals, and "af_adrevenue_vungle" goes out. With the lookup, "vungle" is at index 4 of the array, so the same branch runs and sends the same event. A network outside the list, say one the mediation layer reports under another name, fails both the old condition and the new lookup. It gets no revenue event but still gets "ad_clicked_" plus its name on a click, because that block is outside the network check and stays untouched. A null network compares false against every literal today. `System.Array.IndexOf` searching for null in an array with no nulls returns -1, so the result is the same.

The inspector reset for deaths keeps its context-menu label and log text. It now writes through the shared key constant, so the key cannot be mistyped. I add a matching context-menu entry that sets the watched-ads counter back to 0. Then the "watched_20" milestone can be exercised again in the editor without clearing all PlayerPrefs. Its comment in `AddWatchedAd` now says the event is sent once per reset, which is what the counter now allows.

I deliberately leave `RegisterRepeatPurchase` and `ClearPurchaseAmount` alone. That counter has no cap, its event name "Repeat Purchase" does not fit the prefix-plus-number pattern, and it is tied into the purchase flow in `ValidateRecipt`. Reworking it would change more than this task asks. The receipt handling also stays exactly as it is.

Nothing public changes shape. `AppsflyerDeath` remains public static with no parameters. `TrackAdRevenue`, `SendDefaultAdEvents`, `SetAddType` and `ClearPurchaseAmount` keep their signatures. The comment block on `AppsflyerDeath`, about stopping at 250 and firing on 1, 50 and 100, remains accurate because those numbers now sit in the tables. The new helpers and tables are private or static readonly inside the class, so nothing outside depends on them.

A test should pin down four things. Driving the death counter from 0 upward must send "death_milestone_1", "_50" and "_100" once each and nothing at 250 or after. Driving ads from 0 must send "watched_20" once and leave the stored value at 250 after enough calls. `SendDefaultAdEvents` with the flag on must send the seven "af_adrevenue_" events in the listed order, and nothing with it off. `TrackAdRevenue` must still gate revenue on both the network list and the `adType` mode.

The only new library call is `System.Array.IndexOf`, which is in the standard library. I qualify it with its namespace, the way `ValidateRecipt` already writes `System.String.Empty`, so no new using line is needed.

@@ -15,6 +15,27 @@
 	[SerializeField] bool sendDefaultEvents;
 	AdType adType;
 
+	// Networks that report ad revenue, in the order the default events are sent.
+	static readonly string[] revenueNetworks = {
+		"unityads",
+		"adcolony",
+		"admob",
+		"applovin",
+		"vungle",
+		"facebook",
+		"iron_source"
+	};
+
+	// Milestone counters stop growing at their cap; an event fires when a count lands on a listed
+	// value. A cap must not itself be a milestone.
+	const string dieKey = "monkey_Dies";
+	const int dieCap = 250;
+	static readonly int[] dieMilestones = { 1, 50, 100 };
+
+	const string adsWatchedKey = "AdsWatched";
+	const int adsWatchedCap = 250;
+	static readonly int[] adsWatchedMilestones = { 20 };
+
 	// For android, must put your Google Developer Public Key in the @gpgPublicKey variable.
 	const string gpgPublicKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 
@@ -56,7 +77,7 @@
 	public void TrackAdRevenue(string network, string callback){
 		
 		//Network Revenue
-		if ((network == "adcolony" || network == "applovin" || network == "admob" || network == "vungle" || network == "facebook" || network == "iron_source" || network == "unityads")) {
+		if (IsRevenueNetwork (network)) {
 			if (callback == "incentivized_result_complete" && adType == AdType.Incentivized) {
 				AppsFlyer.trackRichEvent ("af_adrevenue_" + network, new Dictionary<string,string> ());
 			} 
@@ -78,6 +99,10 @@
 		}
 
 	}
+
+	static bool IsRevenueNetwork(string network){
+		return System.Array.IndexOf (revenueNetworks, network) >= 0;
+	}
 	#endregion
 
 	#region Die tracking
@@ -86,36 +111,38 @@
 	/// once per reset; e.g. a stored 49 becomes 50 and sends death_milestone_50.
 	/// </summary>
 	public static void AppsflyerDeath(){
-		int diesEver = PlayerPrefs.GetInt ("monkey_Dies");
-		if (diesEver < 250) {
-			PlayerPrefs.SetInt ("monkey_Dies", diesEver + 1);
-		}
-		// Reread after the possible write; once at 250 the value no longer changes and matches no
-		// case.
-		diesEver = PlayerPrefs.GetInt ("monkey_Dies");
-
-		switch (diesEver) {
-		case 1:
-			DieEvent (diesEver);
-			break;
-		case 50:
-			DieEvent (diesEver);
-			break;
-		case 100:
-			DieEvent (diesEver);
-			break;
-		}
+		AdvanceMilestoneCounter (dieKey, dieCap, dieMilestones, "death_milestone_");
 	}
 
 	[ContextMenu("Rest Die Milstones")]
 	void ResetDieMilestone(){
-		PlayerPrefs.SetInt ("monkey_Dies",0);
+		PlayerPrefs.SetInt (dieKey,0);
 		Debug.Log ("Reseting Die Milestones");
 	}
 
-	static void DieEvent(int amt){
-		Dictionary <string,string> test = new Dictionary<string, string>();
-		AppsFlyer.trackRichEvent ("death_milestone_" + amt, test);
+	[ContextMenu("Reset Watched Ads")]
+	void ResetWatchedAds(){
+		PlayerPrefs.SetInt (adsWatchedKey,0);
+		Debug.Log ("Resetting Watched Ads");
+	}
+
+	/// <summary>
+	/// Adds one to the counter stored under key unless it has reached cap, then sends eventPrefix
+	/// plus the count when the new count is one of milestones, so each milestone is sent once per
+	/// reset.
+	/// </summary>
+	static void AdvanceMilestoneCounter(string key, int cap, int[] milestones, string eventPrefix){
+		int count = PlayerPrefs.GetInt (key);
+		if (count < cap) {
+			PlayerPrefs.SetInt (key, count + 1);
+		}
+		// Reread after the possible write; once at the cap the value no longer changes, so a cap
+		// that is not itself a milestone sends nothing more.
+		count = PlayerPrefs.GetInt (key);
+
+		if (System.Array.IndexOf (milestones, count) >= 0) {
+			AppsFlyer.trackRichEvent (eventPrefix + count, new Dictionary<string, string> ());
+		}
 	}
 
 	//2nd IAP Purchased!
@@ -166,12 +193,8 @@
 
 	#region Watched Ads
 	void AddWatchedAd(){
-		int wtch = PlayerPrefs.GetInt ("AdsWatched");
-		PlayerPrefs.SetInt ("AdsWatched", wtch + 1);
-		// watched_20 is sent once, on the twentieth completed rewarded view.
-		if (PlayerPrefs.GetInt ("AdsWatched") == 20) {
-			AppsFlyer.trackRichEvent ("watched_20", new Dictionary<string, string>());
-		}
+		// watched_20 is sent once per reset, on the twentieth completed rewarded view.
+		AdvanceMilestoneCounter (adsWatchedKey, adsWatchedCap, adsWatchedMilestones, "watched_");
 	}
 
 	public void SetAddType(AdType ad){
@@ -188,13 +211,9 @@
 		if(!sendDefaultEvents)
 			return;
 		
-		AppsFlyer.trackRichEvent ("af_adrevenue_unityads", new Dictionary<string, string>()); 
-		AppsFlyer.trackRichEvent ("af_adrevenue_adcolony", new Dictionary<string, string>()); 
-		AppsFlyer.trackRichEvent ("af_adrevenue_admob", new Dictionary<string, string>());	
-		AppsFlyer.trackRichEvent ("af_adrevenue_applovin", new Dictionary<string, string>());	
-		AppsFlyer.trackRichEvent ("af_adrevenue_vungle", new Dictionary<string, string>()); 
-		AppsFlyer.trackRichEvent ("af_adrevenue_facebook", new Dictionary<string, string>()); 
-		AppsFlyer.trackRichEvent ("af_adrevenue_iron_source", new Dictionary<string, string>()); 
+		foreach (string network in revenueNetworks) {
+			AppsFlyer.trackRichEvent ("af_adrevenue_" + network, new Dictionary<string, string>());
+		}
 	}
 	#endregion
 }
